Two people cannot share one touchscreen. Bats are always steered by the mouse position, which on a touch device is just an imitation of a finger, so both bats chase the same point and a touch on one half drags the other bat along.

A bat should pick up a finger that is on its own half and stay with that finger until it lifts, sliding along its edge if the finger strays. Other fingers must not move it, and with no finger it keeps its last target. Mouse play stays as it is and resumes when the mouse moves. AI bats are unaffected.

The bat already has a branch for touch input, but it can never run. The private field `touch` starts as false, nothing sets it to true, and `GetPlayerInput` only reads it. Every bat without `IsAI` therefore takes the other branch and aims at `Input.mousePosition`. By default Unity moves that position along with touches, so on a phone the game seems to support touch while really following a single imitated pointer.

For one person against the AI that is tolerable. It breaks down with two. The controller sets up two bats, each with its own `Area`, and both can be human. Both then read the same position. Take `Bounds` running from x -8 to -1 for the left bat and from 1 to 8 for the right one, with y limits well clear of 1, and a single finger at (-3, 1). Today the left bat targets (-3, 1), and the right bat gets the same point and is clamped to (1, 1), although nobody touched its half.

The obvious repair is to set `touch` to true when touches arrive. I don't want to stop there, because the dormant branch chooses its finger afresh on every step: the first touch inside `Bounds` wins. If the left player drags to (2, 1), that point is outside the left bat's `Bounds`, so the branch falls back to the bat's own position and the bat stops dead. The same finger is now inside the right bat's `Bounds`, so the right bat takes it. In a fast game a hand crosses the line constantly, and losing the bat each time would be worse than the mouse imitation.

What is missing is ownership. A bat should remember which finger it follows, by `fingerId`, and keep it until it lifts. With that, the drag to (2, 1) gives the left bat a raw target of (2, 1), which the existing clamp in `FixedUpdate` turns into (-1, 1), so it slides along its edge. The right bat keeps whatever target it had, say (5, 0). The clamp already does the right thing for the mouse and needs no new logic, only a comment saying that it now matters for a held finger too.

Ownership also has to be known across bats. If each bat remembered only its own finger, the right bat would still claim the stray one at (2, 1), because it lies on its half. I keep a small static list of the fingers currently held, and a bat skips any finger in it. Going through `Controller` to ask the other bat would be the alternative, but that ties input handling to how the controller stores its bats, and a shared list is less to rely on.

A static list must be cleaned up reliably, or a finger id could stay blocked for good. One method gives up the finger and removes its id, and it is called when the touch ends or is cancelled, when the finger is no longer reported, when the bat is disabled, and when `IsAI` is on. Calling it with nothing held does nothing, so those callers need no checks of their own.

Picking up and letting go belong in `Update` rather than `FixedUpdate`. Touch phases change once per rendered frame, and a physics step can miss a frame entirely. If one finger lifted and another landed with the same id between two steps, a bat that only looked during physics would follow the stranger. In `Update` every frame's touches are seen, so the ending is noticed before the id can come back. The position itself is still read in `FixedUpdate`, just before it is used, so following a held finger gains no delay.

That split has a catch on the first frame of a touch. Physics steps run before `Update` within a frame, so a step can happen when a touch exists but `touch` is still false, and the imitated mouse position would then pull both bats towards it. `GetPlayerInput` therefore also checks `Input.touchCount`. With a touch present and no finger held yet, the bat leaves its target alone for that step and picks the finger up moments later.

For picking up, `Bounds` is the wrong rectangle. It is shrunk by half the sprite so that the bat's centre stays clear of the border. With an area from -4 to 4 and a one-unit sprite it runs from -3.5 to 3.5, so a finger at 3.8 is plainly on that half yet outside it. `CalculateBounding` already has the area renderer at hand, so I store the full rectangle there as well. `Bounds` keeps its values, which matters because the AI script reads its width.

When no finger is held, I leave `TargetPoint` unchanged instead of aiming at the bat's own position as the dormant branch does. With the mouse imitation, a bat finishes its run to the spot where the finger lifted, and stopping halfway after a quick flick would feel like dropped input. The one-player game does change in one respect: touching the opponent's half no longer pulls the player's bat to its edge. That is the point of the request, so I accept it.

Mouse play must survive on machines that have both. `touch` becomes true when a touch is seen, and the mouse position is noted for as long as touches last. Once they are gone, the bat returns to the mouse only when that position differs from the noted one, which means a real mouse moved. I also note the position in `OnEnable`, because touches made while a bat was disabled would otherwise look like mouse movement. A machine that never reports a touch stays on the mouse path throughout.

This rests on the imitated mouse staying put after the final touch frame. I expect that to hold, but it still has to be checked on a real device, because if the position shifted a frame later both bats would drop back to the mouse. A newly created bat on a phone also starts on the mouse path until its first touch, as bats do now, and I am leaving that alone.

The conversion from screen to world is written out twice today, once per branch. I now need it in three situations: testing a candidate finger, following a held one and following the mouse. It moves into one helper with the same arithmetic: z becomes the distance from the camera, the point is converted, and the bat's own z is restored. Mouse targets come out exactly as before.

A test should pin down the cases that separate this from simply switching the old branch on. One finger on the left half moves only the left bat. Dragged across the line, it holds the left bat at its edge while the right bat keeps its target. Two fingers steer two bats independently, and a second finger on one half is ignored until the first lifts. Disabling a bat frees its finger for later use. Finally, a target assigned to an AI bat must stay as assigned apart from the clamp.

@@ -4,8 +4,13 @@
  * input first refreshes the target; otherwise the target keeps whatever value was last assigned to
  * the public field. Collisions play a sound, may spawn a hit effect, and raise BatHitPuckEvent for
  * colliders tagged Puck.
+ *
+ * On a touchscreen each bat picks up one finger on its own Area and follows it until it is lifted,
+ * so two players can share a screen. Without a finger the target stays where it was. The mouse
+ * takes over again as soon as it moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -38,7 +43,16 @@
     public int MaxSpeed = 120, MinSpeed = 60;
 
     //local values
+    // True from the first touch until the mouse next moves by itself.
     bool touch = false;
+    // The finger this bat follows. It is kept until lifted, even when it leaves Bounds.
+    const int NoFinger = -1;
+    int finger = NoFinger;
+    // Fingers followed by any bat, so that two bats never share one.
+    static readonly List<int> heldFingers = new List<int>();
+    // Area's full sprite rectangle; a finger has to be in here to be picked up.
+    Rect touchArea;
+    Vector3 lastMousePosition;
     Vector3 pos;
     Vector3 Velocity;
     public Vector3 TargetPoint;
@@ -55,6 +69,40 @@
             Debug.LogError("Missing rigidbody2d component");
         }
         TargetPoint = transform.position;
+        // Touches made while the bat was disabled may have moved the mouse position too.
+        lastMousePosition = Input.mousePosition;
+    }
+
+    private void OnDisable()
+    {
+        ReleaseFinger();
+    }
+
+    // Fingers are picked up and released here because touch phases change once per frame and a
+    // physics step can miss a frame.
+    private void Update()
+    {
+        if (IsAI)
+        {
+            ReleaseFinger();
+            return;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            touch = true;
+            lastMousePosition = Input.mousePosition;
+            TrackFinger();
+        }
+        else
+        {
+            ReleaseFinger();
+            // Touches move the mouse position as well, so only a later change is a real mouse.
+            if (touch && Input.mousePosition != lastMousePosition)
+            {
+                touch = false;
+            }
+        }
     }
     #endregion
     #region METHODS
@@ -62,6 +110,7 @@
     /// Shrinks Area's sprite bounds by half this bat's sprite size on each side. For example, an
     /// area spanning x from -4 to 4 with a 100-pixel sprite at 100 pixels per unit gives xMin -3.5
     /// and xMax 3.5. Transform scale is not applied to the sprite size.
+    /// The area is also kept unshrunk, as the region in which a finger is picked up.
     /// </summary>
     public void CalculateBounding()
     {
@@ -77,42 +126,28 @@
 
         Bounds.xMax = topRight.x;
         Bounds.yMax = topRight.y;
+
+        touchArea = Rect.MinMaxRect(r.bounds.min.x, r.bounds.min.y, r.bounds.max.x, r.bounds.max.y);
     }
 
     void GetPlayerInput()
     {
   
-        pos = transform.position;
-        // With touch input, the first touch inside Bounds is used; when no touch is inside, the
-        // bat targets its own position and stays put.
-        if (touch)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                pos = Input.GetTouch(i).position;
-                // Screen points have z 0, so z becomes the distance from the camera (10 for a
-                // camera at z -10) before conversion; the bat's own z is restored afterwards.
-                pos.z = pos.z - Camera.main.transform.position.z;
-                pos = Camera.main.ScreenToWorldPoint(pos);
-                pos.z = transform.position.z;
-                if (Bounds.Contains(pos))
-                {
-                    break;
-                }
-            }
-
-            if (!Bounds.Contains(pos))
-            {
-                pos = transform.position;
-            }
-
+        // With touch input only the held finger moves the bat; without one the target stays where
+        // it was. The touch count is checked too because a physics step can run before Update has
+        // seen a new touch, when the mouse position already follows it.
+        if (touch || Input.touchCount > 0)
+        {
+            Touch held;
+            if (!TryGetTouch(finger, out held))
+            {
+                return;
+            }
+            pos = ScreenToBatPlane(held.position);
         }
         else
         {
-            pos = Input.mousePosition;
-            pos.z = pos.z - Camera.main.transform.position.z;
-            pos = Camera.main.ScreenToWorldPoint(pos);
-            pos.z = transform.position.z;
+            pos = ScreenToBatPlane(Input.mousePosition);
         }
 
         TargetPoint = pos;      
@@ -125,6 +160,7 @@
             GetPlayerInput();
         }
 
+        // The mouse or a held finger may be outside Bounds; the bat then slides along the edge.
         if (!Bounds.Contains(TargetPoint))
         {
             TargetPoint.x = Mathf.Clamp(TargetPoint.x, Bounds.xMin, Bounds.xMax);
@@ -162,6 +198,75 @@
     }
 
 
+    // Keeps the held finger until it is lifted, otherwise picks up the first free finger that is
+    // on this bat's area.
+    void TrackFinger()
+    {
+        Touch held;
+        if (TryGetTouch(finger, out held))
+        {
+            if (IsLifted(held))
+            {
+                ReleaseFinger();
+            }
+            return;
+        }
+
+        ReleaseFinger();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (IsLifted(t) || heldFingers.Contains(t.fingerId))
+            {
+                continue;
+            }
+            if (touchArea.Contains(ScreenToBatPlane(t.position)))
+            {
+                finger = t.fingerId;
+                heldFingers.Add(finger);
+                return;
+            }
+        }
+    }
+
+    void ReleaseFinger()
+    {
+        if (finger != NoFinger)
+        {
+            heldFingers.Remove(finger);
+            finger = NoFinger;
+        }
+    }
+
+    bool TryGetTouch(int _fingerId, out Touch _touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            _touch = Input.GetTouch(i);
+            if (_touch.fingerId == _fingerId)
+            {
+                return true;
+            }
+        }
+        _touch = default(Touch);
+        return false;
+    }
+
+    bool IsLifted(Touch _touch)
+    {
+        return _touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled;
+    }
+
+    Vector3 ScreenToBatPlane(Vector3 _point)
+    {
+        // Screen points have z 0, so z becomes the distance from the camera (10 for a camera at
+        // z -10) before conversion; the bat's own z is restored afterwards.
+        _point.z = _point.z - Camera.main.transform.position.z;
+        _point = Camera.main.ScreenToWorldPoint(_point);
+        _point.z = transform.position.z;
+        return _point;
+    }
+
     void OnDraw()
     {
         Debug.DrawLine(transform.position, pos);
